Every mission scene is built the same way. Mission0 and mission49 both put the idol on one persistent block and a single pair of destroy and explosive blocks, with two blocks to destroy. The only differences are the level number and the next scene, so the fifty missions play identically and later ones are no harder.

The board should grow with mission progress. Later missions should stack more tiers of destroyable blocks under the idol, and the count of blocks to destroy should always match what is on the board. Mission0 to mission9 should stay exactly as they are today.

Right now `Mission(n)` uses `n` for only two things: the level number and the next scene's name. The board underneath is fixed. There is a persistent block of width 6 at y 1, a destroy block at x -1.5 and an explosive block at x 1.5, both at y 2, and the idol at y 3.25 with its collider child at the same height. `game.blocksToDestroy` is hard-coded to 2, and the comment above it explains that the 2 is there because exactly two blocks carry the counted tags. The result is that all fifty scenes differ only in text and routing. The cause is that the layout never looks at the mission number.

I want the number of tiers to be derived from the mission number by a simple rule: one extra tier for every ten missions. I will add a public constant next to `Missions` so the rule has a name, and a small public helper that turns a 0-based mission number into a tier count, `1 + n / MissionsPerTier`. Making it public lets a test compare a built scene against the same rule instead of repeating the arithmetic. The existing test already reads `Scenes.Missions` the same way. With fifty missions the count runs from one tier to five.

Each tier holds one destroy block and one explosive block, each 2 wide. Tier k has its centre at y 2 + k, one unit above the tier below, which is the same spacing the current y 1 to y 2 step uses. The sides swap on every other tier, so the explosive alternates between right and left as the tower rises. That probably makes the later towers behave differently when blown, rather than only being taller. The idol sits 1.25 above the top tier's centre, so its height is 2.25 + tiers. The collider child must use the same y, and the idol object and the collider are given one shared value so they cannot drift apart.

`blocksToDestroy` becomes `2 * tiers`. This keeps the invariant the old comment states: the count equals the number of blocks tagged destroyBlock or explosiveBlock. The persistent block is still left out. The bounds trigger at y -12 already filters on those two tags and reports to the GameController, so the extra blocks are caught without touching it.

I also considered a per-mission table of hand-made layouts. It would say more than the file can back up with blank placeholder art, and it would need fifty entries kept in step with `Missions`. A rule keyed on the mission number scales with the constant the file already ties to the save data. Deriving the tier count in `Register` and passing it in was another option, but `Mission` already receives `n`, so computing the count there keeps the scene builder self-contained.

Take mission0 as an example. Today it gives destroy at (-1.5, 2), explosive at (1.5, 2), the idol at 3.25 and blocksToDestroy 2. Under the new lines, tiers is 1 and the side for tier 0 is 1.5, so destroy is at -1.5 and explosive at 1.5, both at y 2. The idol is at 2.25 + 1 = 3.25 and the count is 2, which is identical. For mission23, tiers is 1 + 23 / 10 = 3. Tier 1 puts destroy1 at (1.5, 3) and explosive1 at (-1.5, 3). Tier 2 puts destroy2 at (-1.5, 4) and explosive2 at (1.5, 4). The idol is at 5.25 and blocksToDestroy is 6. For mission49 the idol sits at 7.25, with its top at 8.0, still below the y 9.5 where the camera, the game-over sprite and the won sprite sit.

The first tier keeps the plain names destroy and explosive, and upper tiers add the tier index. Anything that looks blocks up by those names, probably tests, still finds the same objects in every mission. Mission0 to mission9 are unchanged in names, positions and count. The summary on `Mission` needs a sentence about the growing tower, and the comment above the blocks must be rewritten, because "exactly two blocks" stops being true.

A test should build mission0, mission23 and mission49 and check three things. First, the number of objects tagged destroyBlock plus explosiveBlock equals `blocksToDestroy` and equals twice the helper's result. Second, the idol and its idolCollider child share the computed height. Third, mission0 still has exactly two counted blocks.

@@ -10,6 +10,17 @@
 	/// per-mission progress lists.
 	/// </summary>
 	public const int Missions = SetupGameComponents.MISSION_COUNT;
+
+	/// <summary>
+	/// Each run of this many missions adds one tier of blocks under the idol, so mission0 to
+	/// mission9 have one tier and mission40 to mission49 have five.
+	/// </summary>
+	public const int MissionsPerTier = 10;
+
+	/// <summary>
+	/// The number of block tiers for a 0-based mission number; always at least one.
+	/// </summary>
+	public static int Tiers(int n) { return 1 + n / MissionsPerTier; }
 
 	public static void Register()
 	{
@@ -291,7 +302,8 @@
 
 	/// <summary>
 	/// level_number is 1-based, while scene names are 0-based: mission0 plays level 1 and leads to
-	/// mission1, and mission49 leads to Congratulations.
+	/// mission1, and mission49 leads to Congratulations. The tower under the idol gains one tier
+	/// every MissionsPerTier missions.
 	/// </summary>
 	static void Mission(int n)
 	{
@@ -335,17 +347,28 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(30, 1, 1);
 		ground.AddComponent<GroundReplacer>().bgmaterials = Enumerable.Range(0, 6).Select(i => new PhysicMaterial { name = "ground" + i }).ToArray();
 
-		// blocksToDestroy is 2 because exactly two blocks carry the destroyBlock or explosiveBlock
-		// tags; the persistent block is not counted.
+		// Each tier holds one destroyBlock and one explosiveBlock side by side, one unit above the
+		// tier below, and the sides swap on every other tier; blocksToDestroy counts both blocks of
+		// every tier, while the persistent block is not counted.
+		int tiers = Tiers(n);
 		Block("persistent", "persistentBlock", 0, 1, 6, 1);
-		Block("destroy", "destroyBlock", -1.5f, 2, 2, 1);
-		Block("explosive", "explosiveBlock", 1.5f, 2, 2, 1);
-		game.blocksToDestroy = 2;
-		GameObject idol = Block("idol", "idol", 0, 3.25f, 1, 1.5f, false);
+		for (int tier = 0; tier < tiers; tier++)
+		{
+			// The first tier keeps the plain names destroy and explosive.
+			string destroyName = tier == 0 ? "destroy" : "destroy" + tier;
+			string explosiveName = tier == 0 ? "explosive" : "explosive" + tier;
+			float side = tier % 2 == 0 ? 1.5f : -1.5f;
+			Block(destroyName, "destroyBlock", -side, 2 + tier, 2, 1);
+			Block(explosiveName, "explosiveBlock", side, 2 + tier, 2, 1);
+		}
+		game.blocksToDestroy = 2 * tiers;
+		// The idol rests 1.25 above the centre of the top tier, which is at y 1 + tiers.
+		float idolY = 2.25f + tiers;
+		GameObject idol = Block("idol", "idol", 0, idolY, 1, 1.5f, false);
 		idol.AddComponent<TotIdol>();
 		// The idol's collider is a child tagged idolCollider, which is the tag the ground trigger
 		// filters on, while the idol itself keeps the idol tag.
-		Obj("idol_collider", 0, 3.25f, "idolCollider", idol).AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 1);
+		Obj("idol_collider", 0, idolY, "idolCollider", idol).AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 1);
 
 		// The ground trigger shares the ground's position and width but is 1.2 high against the
 		// ground's 1, so the idol collider reaches it on landing; IdolTouchGround goes to the
